A type 2 export queue entry whose message definition is missing from the current device configuration fails with a bare dictionary lookup error that doesn't identify the definition. It should fail with the same descriptive missing-definition error as other entries, so the bad entry can be diagnosed.

There are two ways to a configuration model here, and only one of them checks its lookup. An entry matched by date range goes through ContainsKey and, if the definition is absent, raises MissingValuePresentException with the MessageDefinitionId in the text. An entry of type 2 indexes ConfigModels of CurrentDeviceConfiguration directly, so an absent definition surfaces as whatever the indexer throws, most likely a KeyNotFoundException. That says nothing about which definition was wanted. The existing message even speaks of the CurrentDeviceConfiguration, which is exactly the configuration the unchecked path reads.

Take a type 2 entry with message_definition_id 42 and a current configuration that holds only 7. At present the indexer fails with its generic key error. Afterwards the entry gets MissingValuePresentException reading "The CurrentDeviceConfiguration does not contain the MessageDefinitionId 42". With message_definition_id 7 both give the same model. A date-matched entry for 42 whose release lacks it gets the same exception and text as it does today.

I could copy the check into the type 2 branch, but two copies of the rule are how the paths would drift apart again. One private method that takes the chosen configuration and the entry serves both. Returning null for the type 2 case would be wrong: null already means that no release could be chosen, whereas here the configuration is known and incomplete. The comment that explains this moves with the check and speaks of a configuration, since it no longer concerns releases alone. I leave the message wording alone, because something may match on it.

The visible difference is the exception type for type 2 entries. Both the service and the web application resolve this class through ICommonServices, so it still has to be checked that no caller there catches KeyNotFoundException specifically. Tests should pin a type 2 entry with a present and an absent definition, a date-matched entry with an absent one, and the null result when no release applies.

@@ -36,16 +36,24 @@
             // Type 2 is the type StreamManager gives the rows it creates for streaming, so these
             // entries skip the date matching.
             if (submissionQueue.netcdf_export_type_id == 2)
-                return _deviceConfigurationRepository.CurrentDeviceConfiguration.ConfigModels[submissionQueue.message_definition_id.Value];
+                return this.getConfigModelForDefinition(_deviceConfigurationRepository.CurrentDeviceConfiguration, submissionQueue);
 
             DeviceConfigurationModel deviceConfigurationModel = this.getDeviceConfigurationForRange(submissionQueue);
             if (deviceConfigurationModel == null)
                 return null;
-            // A release that applies but lacks the definition is treated as an error, not as a
-            // null result.
-            if (!deviceConfigurationModel.ConfigModels.ContainsKey(submissionQueue.message_definition_id.Value))
-                throw new MissingValuePresentException(string.Format("The CurrentDeviceConfiguration does not contain the MessageDefinitionId {0}", submissionQueue.message_definition_id.Value));
-            return deviceConfigurationModel.ConfigModels[submissionQueue.message_definition_id.Value];
+            return this.getConfigModelForDefinition(deviceConfigurationModel, submissionQueue);
+        }
+
+        // A configuration that applies but lacks the definition is treated as an error, not as a
+        // null result.
+        private ConfigModel getConfigModelForDefinition(
+            DeviceConfigurationModel deviceConfigurationModel,
+            netcdf_export_queue submissionQueue)
+        {
+            var messageDefinitionId = submissionQueue.message_definition_id.Value;
+            if (!deviceConfigurationModel.ConfigModels.ContainsKey(messageDefinitionId))
+                throw new MissingValuePresentException(string.Format("The CurrentDeviceConfiguration does not contain the MessageDefinitionId {0}", messageDefinitionId));
+            return deviceConfigurationModel.ConfigModels[messageDefinitionId];
         }
 
         private DeviceConfigurationModel getDeviceConfigurationForRange(
